Every time a piece of research finishes, the game force-pauses and opens the research window, even when the player already knows what should come next. Let the rest of the game name, for each point type, the spec to research after the current one. When the current research finishes, that choice should start by itself with the surplus points carried over and no pause. A choice that cannot be researched should be refused, and one that has become unusable should lead to the usual prompt. Stopping research of a type drops its choice. Saved games keep their present format, so choices are not saved.

ChooseNewResearch is where the game goes when a point type needs something new to research. Today it does two things: it clears the skip flag, and then, if the model is attached to the game UI and no research pause is open for that type, it adds a forced pause carrying the research window. There is no path that avoids the interruption, because the class has nowhere to remember what the player wants next. The only record is currentResearch, one id per type, and that names what is in progress or has just finished.

So I need a second record beside it, one pick per point type, consulted before the pause is added. I could instead overload currentResearch with a list, but it is public and string-valued, and the tests read it directly, comparing the Science entry with "filter_basic". Changing its shape would break that and probably saved games too. A separate private dictionary leaves it alone. I mark it JsonIgnore, as the task wants the save format untouched; the cost is that a pick is lost on reload and the player simply gets the prompt again. Since it is never written out, it can hold the ObjectSpec itself instead of an id.

I put the decision inside ChooseNewResearch, not at the point where completion is detected. That keeps the clearing of the skip flag common to both outcomes, and any route that would have prompted respects the pick. Starting the pick goes through SetCurrentResearch, not through a direct write to the dictionary. At that moment currentResearch still names the finished spec, which is how excess points carry over, so the automatic start gets the same accounting and the same bar refresh as a manual choice.

Take a spec costing 100 that finishes at 130 points, with a 200-point spec in mind as the follow-up. Under the present lines the game pauses, the window opens, and nothing new starts until the player answers. With a pick recorded, the 200-point spec becomes current at once, 30 points remain towards it, and no pause is added. Without a pick the same finish still ends in the pause, guarded by the same condition as before.

Validation happens twice, for different reasons. When the pick is made, the spec must be researchable now and not already unlocked, there must be unfinished research of the same type, and the spec must not be that research. Otherwise the call returns false and any earlier pick stands. If nothing is under way, choosing directly is the right action, so accepting a follow-up would only blur the two. When the pick is used, the spec is checked again, because it may have been unlocked by another route in the meantime. In that case it is ignored and the player is prompted.

ChooseNewResearch removes the pick whether or not it was usable, so a stale one cannot surface several specs later. SetCurrentResearch needs a matching rule: if the player switches by hand to the very spec that was picked, it is no longer next and the pick goes. Switching to something else keeps it. With 80 points on an unfinished spec, the switch still halves them to 40, and the pick waits for the new current spec to finish. SetResearchingNothing drops the pick along with the current entry, since an abandoned line of research should not restart itself.

Two comments become untrue and have to change: the overview at the top, which says the player is always prompted after an unlock, and the summary on ChooseNewResearch. Nothing offers the choice to the player until the research window makes use of it, and that is separate work. Until then play stays as it is.

Tests should pin down the 130-point case with a pick, checking the new current id, the remaining 30 points and the absence of a forced pause, and the same case without one. I would also cover a pick unlocked before its turn, a refused pick leaving the earlier one in place, a manual switch to the picked spec, and stopping research with a pick waiting.

@@ -4,7 +4,8 @@
  * which holds both spec ids and the unlock tags those specs carry; a spec counts as unlocked if
  * its own id, its unlockedBy value, or any of its unlockedByMany values is in that set. Research
  * runs through PointEarned: accumulated points are compared with the current spec's cost, and when
- * they reach it the spec is unlocked and the player is prompted to choose the next one.
+ * they reach it the spec is unlocked and the research picked to follow it starts. Without a usable
+ * pick, the player is prompted to choose the next one.
  * SetForSandbox builds the starting state of a scenario by randomly excluding and unlocking
  * animals and unlocking equipment according to its availability settings. Ranks are zero-based
  * while available levels start at 1, so a level L spec becomes reachable once rankNumber + 1 >= L,
@@ -23,6 +24,11 @@
 	/// stays here until SetCurrentResearch replaces it, which is how excess points carry over.
 	/// </summary>
 	public Dictionary<PointType, string> currentResearch = new Dictionary<PointType, string>();
+	/// <summary>
+	/// Maps each point type to the spec that should follow the current research. This is not saved,
+	/// so after loading a game the player is prompted as usual.
+	/// </summary>
+	[JsonIgnore] private Dictionary<PointType, ObjectSpec> nextResearch = new Dictionary<PointType, ObjectSpec>();
 	/// <summary>
 	/// Holds spec ids and unlock tag strings together; the tags matter because IsUnlocked also
 	/// checks unlockedBy and unlockedByMany against this set.
@@ -456,12 +462,53 @@
 	}
 
 	/// <summary>
-	/// Clears the skip flag and, when the model is attached to the game UI and no research pause is
-	/// already open for this type, adds a forced pause that opens the research window.
+	/// Picks the spec to start when the current research of its type finishes, replacing any
+	/// earlier pick. Returns false and keeps the earlier pick if the spec cannot be researched now,
+	/// is already being researched, or has no unfinished research to follow.
+	/// </summary>
+	internal bool SetNextResearch(ObjectSpec spec)
+	{
+		if (!IsUnlockableNotUnlocked(spec))
+		{
+			return false;
+		}
+		ObjectSpec currentOne = GetCurrentResearch(spec.unlockable.type);
+		if (currentOne == null || currentOne == spec || IsUnlocked(currentOne))
+		{
+			return false;
+		}
+		nextResearch[spec.unlockable.type] = spec;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null if nothing was picked or the pick can no longer be researched, for example
+	/// because it was unlocked in another way.
+	/// </summary>
+	internal ObjectSpec GetNextResearch(PointType type)
+	{
+		ObjectSpec spec;
+		return nextResearch.TryGetValue(type, out spec) && IsUnlockableNotUnlocked(spec) ? spec : null;
+	}
+
+	/// <summary>
+	/// Clears the skip flag and starts the spec picked with SetNextResearch, if it is still usable.
+	/// Otherwise, when the model is attached to the game UI and no research pause is already open
+	/// for this type, adds a forced pause that opens the research window.
 	/// </summary>
 	void ChooseNewResearch(PointType type)
 	{
 		skippedResearch.Remove(type);
+		ObjectSpec next = GetNextResearch(type);
+		// Removed even when unusable, so that a stale pick cannot start later.
+		nextResearch.Remove(type);
+		if (next != null)
+		{
+			// A finished spec is still the current one here, so its cost is deducted and the
+			// surplus carries over.
+			SetCurrentResearch(next);
+			return;
+		}
 		if (model.assignedToGameUI && !model.dateAndTimeData.IsResearchForcePausedAlready(type))
 		{
 			model.dateAndTimeData.AddForcedPausedState(new ForcedPause { statementCode = "chooseResearchForcedPause", image = type.ToString().ToLowerInvariant(), ignoreColorBlock = true, researchWindow = type });
@@ -506,6 +553,11 @@
 			model.playerData.resources.points[pointType] /= 2;
 		}
 		currentResearch[pointType] = spec.id;
+		if (GetNextResearch(pointType) == spec)
+		{
+			// The picked spec was started by hand, so it no longer comes next.
+			nextResearch.Remove(pointType);
+		}
 		RenderThread.Do(() =>
 			{
 				SingletonPrefab<Backbone>.instance.gameUI.gameBar.barByPoint[spec.unlockable.type].SetModel(spec);
@@ -516,6 +568,7 @@
 	internal void SetResearchingNothing(PointType pointType)
 	{
 		currentResearch.Remove(pointType);
+		nextResearch.Remove(pointType);
 		model.playerData.resources.points[pointType] = 0; // clear progress toward current spec
 		RenderThread.Do(() => {
 			SingletonPrefab<Backbone>.instance.gameUI.gameBar.barByPoint[pointType].NothingResearching();
